In the division master form, deleting a row that has been typed in but not registered yet is handled like deleting a stored one. The user is warned that all unregistered changes will be lost, the database is asked to delete a record that does not exist, and the following redisplay throws away every other pending edit.

Deleting such a row should ask for the usual delete confirmation only, take just that row off the grid, renumber the rest and leave other unregistered edits and the database alone. An empty line for input must remain at the bottom. Deleting registered rows stays as it is.

The delete handler makes one distinction before it starts: a current row with a blank name is ignored, and everything else goes down the database path. It never asks whether the row has been registered. A row gets its name code only when it is saved, so a freshly typed row has a name and an empty code cell. That row passes the name check and is then treated as a stored record, which is the cause of the problem.

Two things go wrong from there. Typing the name has most likely set m_bChengeAns already, so the user gets the warning that unregistered changes will be discarded, although removing an unregistered line has no need to discard anything. Then the code cell goes through cnvInt, which probably gives 0 for an empty value, and UpdateFeild is called with the division code and that 0. No record was ever created for the row, so at best the call does nothing useful.

The 0 deserves some care. In the save path, CreatePrimarykeyString(m_DivisionCode, 0) is used to find the highest code in use, which suggests that 0 probably stands for the whole division when a key is built. Whether UpdateFeild builds its condition the same way still has to be checked. I don't want the answer to matter, so a row without a code must not get as far as that call at all.

Take division 1 with A stored under code 1 and B under code 2. The user renames B to B2, types C on a free line, then decides against C and presses delete. Under the present lines the change warning appears first. If the user says yes, and confirms again, UpdateFeild probably receives 1, 0, 4 and 1. If that reports success, the redisplay mentioned in the handler's own comment brings back A and B, and the B2 edit is lost along with C. If it reports failure, the transaction is rolled back and C is still sitting in the grid.

Under the new lines the handler sees that C has no code, asks once whether to delete the selected row, and removes it from the grid. A and B2 stay as typed and the numbers are worked out again. No connection is opened and no reload happens, so B2 can still be registered afterwards. If the user answers no to the single question, nothing in the grid changes.

To recognise such a row I use the blank name code and not the NewFlg column. The save path already takes a blank code as the sign that a row needs a new one, so the two operations should agree on it. NewFlg is less reliable: a name can be typed into one of the empty filler lines, and those are not given a flag when they are added. I put the test into IsUnsavedRow and let the save loop call it too, so the rule is stated in one place and saving behaves exactly as before.

One alternative is to keep the single path and merely skip the database calls when the code is blank, then reload. That would still lose the B2 edit, which is the more annoying half of the problem. Blanking the cells in place would avoid the reload, but it leaves a hole between named rows, and the user asked for the line to go. Removing the grid row is the direct answer, and it belongs before the change warning, because that warning is only true when a redisplay follows.

The bottom line is the main edge case. The grid ends with a cleared row for further input, and the user may well have typed the name there. Removing it outright would leave no such line, so when the index is the last one I append a cleared row first and only then remove the old one. With eleven rows and index 10 selected, the grid briefly has twelve and ends with eleven, the last of them empty. For any other index the bottom row is not touched and the grid is simply one row shorter.

I leave m_bChengeAns set after the removal. The form keeps one flag for the whole grid and can't tell whether other edits are pending, so clearing it could let B2 disappear without a question on closing. The cost is a needless question when the removed row was the only change, and I accept that. The early return still passes through the finally block that closes both database objects, just as the existing early returns do. The rest of the program only creates the form and sets DivisionCode, and neither is affected.

A test should pin down that deleting C keeps B2 in the grid, leaves the stored rows alone and shows numbers 1 and 2 for the remaining names. It should also delete a name typed into the bottom row and find an empty row there afterwards, and answer no once to see the row stay. A last case should delete a registered row with pending edits and still meet the existing warning.

@@ -5,8 +5,9 @@
  * DispGridData, builds the title, and hides buttons and locks the grid for picker or locked use.
  * Edits, added rows and row moves set the shared m_bChengeAns flag, which guards closing and
  * deleting and is cleared after each reload. Saving numbers the rows and inserts or updates each
- * named row in one transaction, while deleting marks one row through the database layer (and, for
- * division code 3, the matching department expense rows) and then reloads the grid.
+ * named row in one transaction. Deleting a saved row marks it through the database layer (and, for
+ * division code 3, the matching department expense rows) and then reloads the grid, while a row
+ * that has not been saved yet is only taken out of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -459,6 +460,15 @@
                 // as blank.
                 if (CommonMotions.chkCellBlank(dgvMaster.CurrentRow.Cells[((int)DispColumn.NameString)].Value)) return;
 
+                // 未登録の行はＤＢに存在しないため、グリッドから取り除くだけとする
+                if (IsUnsavedRow(dgvMaster.CurrentRow))
+                {
+                    // No reload follows, so the other unsaved edits survive and the warning
+                    // below about losing them does not apply.
+                    RemoveUnsavedRow(dgvMaster.CurrentRow.Index);
+                    return;
+                }
+
                 // 削除後の再表示で未登録の変更は破棄されるため確認する
                 if (m_bChengeAns && MessageBox.Show("データに変更があります、登録せずに削除してよろしいでしょうか？", "削除確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 {
@@ -486,9 +496,9 @@
                 
                 //明示的に指定ください。
                 int iNameCode = CommonMotions.cnvInt(dgvMaster.CurrentRow.Cells[(int)DispColumn.NameCode].Value);
-                // UpdateFeild is given the division code and the row's name code to locate the
-                // master row; on failure the master transaction is rolled back and the grid is not
-                // reloaded.
+                // Only saved rows get this far, so the name code is one loaded from the database.
+                // UpdateFeild is given it with the division code to locate the master row; on
+                // failure the master transaction is rolled back and the grid is not reloaded.
                 if (!dtbMaster.UpdateFeild(m_DivisionCode, iNameCode, 4, 1))
                 {
                     dtbMaster.rollback();
@@ -844,7 +854,7 @@
                         dataModel.DeleteFlg = 0;
 
                         //キーが空で始まっている。
-                        if (CommonMotions.chkCellBlank(dvRow.Cells[((int)DispColumn.NameCode)].Value))
+                        if (IsUnsavedRow(dvRow))
                         {
                             //一番最初の登録
                             string sQueryString = dtbDivisionMaster.CreatePrimarykeyString(m_DivisionCode, 0);
@@ -1007,6 +1017,49 @@
         #region プライベート
 
         /// <summary>
+        /// 未登録行か否かを確認
+        /// </summary>
+        /// <param name="dvRow">対象行</param>
+        /// <returns>True:未登録 False:登録済</returns>
+        private bool IsUnsavedRow(DataGridViewRow dvRow)
+        {
+            // A row has a name code only once it has been saved. NewFlg is not used, because a
+            // name can also be typed into a padding row, which has no flag.
+            return CommonMotions.chkCellBlank(dvRow.Cells[(int)DispColumn.NameCode].Value);
+        }
+
+        /// <summary>
+        /// 未登録行をグリッドから取り除く
+        /// </summary>
+        /// <param name="iIndex">行インデックス</param>
+        private void RemoveUnsavedRow(int iIndex)
+        {
+            if (MessageBox.Show("選択した行データを削除します。", "削除確認", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The grid always ends with a cleared row for input, so a new one is appended before
+            // the last row is removed.
+            if (iIndex == (dgvMaster.Rows.Count - 1))
+            {
+                dgvMaster.Rows.Add();
+                SetRowClearData(dgvMaster.Rows.Count - 1);
+            }
+
+            dgvMaster.Rows.RemoveAt(iIndex);
+
+            //No再計算
+            LineReNumbering();
+
+            // Other rows may still hold unsaved edits, so the change flag stays set.
+            m_bChengeAns = true;
+
+            //グリッドへフォーカス移動
+            dgvMaster.Focus();
+        }
+
+        /// <summary>
         /// ボタン表示・非表示
         /// </summary>
         private void ButtonVisble(Control Parent)
